When startup finds a Google Play Services problem that the user could fix, the app only writes it to the log. The user sees nothing, and has no way of knowing that an install or update would help. At startup, please offer the platform's own prompt for such problems, and check the state again when the user returns from the fix, without prompting a second time. The app should keep starting behind the prompt, and declining it must not close the app. Calling IsPlayServicesAvailable should still show nothing by itself, and errors the user cannot resolve should be handled as today.

OnCreate calls IsPlayServicesAvailable and throws the result away, and the comment above the call says so openly. The summary on that method describes three outcomes: Success returns true, a user-resolvable code is logged and returns false with the activity left open, and anything else is logged, followed by FinishAffinity and false. The middle outcome is the weak one. The code has already established that the user can put the problem right, yet the only trace of that is a log entry the user never reads. Startup then goes on to CreateNotificationChannel, so the app sets up a channel for Firebase messages on a device where Play Services has just been found wanting.

The library the activity already uses can close that gap. GoogleApiAvailability offers GetErrorDialog, which builds a dialog suited to the result code, with text and an action button supplied by the platform. I prefer that to a dialog of our own, because it knows which remedy belongs to which code and brings its own wording, so the two apps need no new strings.

The obvious place to show it is the resolvable branch inside IsPlayServicesAvailable, and I decide against that. The method is public and reads like a question, so other code may be asking it at any moment, and a query that opens a window would surprise that code and could stack several dialogs. Instead OnCreate looks at the result and, when it is false, calls a private method, OfferPlayServicesResolution. The public method keeps its signature, its return values and its logging, and its summary gains a sentence saying that it shows nothing and where the offer is made.

A bool does not say why the check failed, so OfferPlayServicesResolution queries the result code again and asks IsUserResolvableError before doing anything. Returning the code from the first method would save that query, but it would change a public member for very little, and this happens at most once per OnCreate. The second query also covers the false that follows FinishAffinity: that code is not resolvable, so the new method returns at once and no dialog appears over an activity that is closing. Should the problem clear between the two queries, Success is not a resolvable error either, and again nothing is shown.

Take ServiceVersionUpdateRequired, whose value is 2 and which the platform treats as resolvable. Under the present lines IsPlayServicesAvailable logs the error and returns false, OnCreate ignores that, and the user sees an ordinary start. Under the new lines the same false leads to GetErrorDialog with this activity, code 2 and request code 9000, and the dialog is shown. With Success the method returns true, the condition in OnCreate fails, and nothing new runs at all.

Show does not block, so CreateNotificationChannel, InitializeSciChart and SubscribeChangeOrientation still run in the same order right after it. That matters, because the prompt is an offer and not a gate. A user who cancels it lands in the app just as today, since I attach no cancel listener and never finish the activity on that path. I keep the conditional call on Show because GetErrorDialog is documented as able to return null.

If the user accepts, the platform starts its remedy with the request code, and the answer arrives in OnActivityResult. I override that, call the base first so that Forms and any plugin relying on it still get every result, and then react only to our own code by calling IsPlayServicesAvailable once more. I ignore the result value, because coming back from a store page probably reports a cancellation even when the update went through; the fresh check is the more reliable answer. That check does not reopen the dialog, so someone who returns without updating is not caught in a loop. If the state has become unresolvable by then, the existing handling applies.

The dialog belongs to the activity's window, so it must not outlive it. I keep it in a field and dismiss it in OnDestroy, next to the removal of the unhandled-exception handler. The field is null whenever no offer was made, which the conditional call allows for. If the activity is recreated while the problem persists, OnCreate runs its check again and makes a new offer on the new window.

The MainActivity classes of the two apps derive from this class, and neither has to change to get the prompt. The one thing to check is whether either of them overrides OnActivityResult; if so, it has to call the base, or the second check is silently lost. The value 9000 also has to stay clear of any request code they use themselves, which is probably the case.

Tests here need a device or a substitute for the availability check. They should pin down that a resolvable code shows exactly one dialog while startup completes, that Success and an unresolvable code show none, and that calling IsPlayServicesAvailable directly never opens one. They should also confirm that a result with another request code triggers no check, that our own triggers one without a second dialog, and that destroying the activity with the prompt open dismisses it.

@@ -48,6 +48,16 @@
         private IMessaging iMessaging;
         private IAppManager appManager;
 
+        /// <summary>
+        /// Tells the result of a Play Services resolution apart from other activity results.
+        /// </summary>
+        private const int PlayServicesResolutionRequestCode = 9000;
+
+        /// <summary>
+        /// Stays null unless OnCreate finds a Play Services problem that the user can resolve.
+        /// </summary>
+        private Dialog playServicesDialog;
+
         #endregion
 
         #region Protected Methods / Funtions
@@ -91,9 +101,12 @@
 
             global::Android.Gms.Ads.MobileAds.Initialize(ApplicationContext, iConfiguration.MobileAdsApplicationCode);
 
-            // The result is ignored. The method does its own logging, and for errors the user
-            // cannot resolve it closes the activity's task.
-            IsPlayServicesAvailable();
+            // The method does its own logging, and for errors the user cannot resolve it closes the
+            // activity's task. For the other errors the user is offered the platform's fix, and
+            // startup continues behind that dialog.
+            if (!IsPlayServicesAvailable())
+                OfferPlayServicesResolution();
+
             CreateNotificationChannel();
 
             InitializeSciChart();
@@ -107,7 +120,25 @@
         protected override void OnDestroy()
         {
             AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
+
+            // The dialog belongs to this activity's window and must not outlive it.
+            playServicesDialog?.Dismiss();
+            playServicesDialog = null;
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Checks Play Services once more when the user comes back from the resolution. The dialog
+        /// is not shown again here, so a user who leaves the problem unresolved is not caught in a
+        /// loop.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == PlayServicesResolutionRequestCode)
+                IsPlayServicesAvailable();
         }
 
         protected abstract void CreateApplication(Bundle savedInstanceState);
@@ -120,7 +151,8 @@
         /// <summary>
         /// For Success it logs at debug level and returns true. For a user-resolvable code it logs
         /// the platform's error text and returns false, and the activity stays open. For any other
-        /// code it logs, calls FinishAffinity and also returns false.
+        /// code it logs, calls FinishAffinity and also returns false. It shows nothing to the user;
+        /// the offer to fix a resolvable problem is made by OnCreate.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -144,6 +176,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the platform's own dialog for a Play Services problem that the user can resolve.
+        /// For any other code it does nothing.
+        /// </summary>
+        private void OfferPlayServicesResolution()
+        {
+            var availability = global::Android.Gms.Common.GoogleApiAvailability.Instance;
+            int resultCode = availability.IsGooglePlayServicesAvailable(this);
+            if (!availability.IsUserResolvableError(resultCode))
+                return;
+
+            playServicesDialog = availability.GetErrorDialog(this, resultCode, PlayServicesResolutionRequestCode);
+            playServicesDialog?.Show();
+        }
+
         private void InitializePackagesBase(Bundle savedInstanceState)
         {
             Popup.Init(this, savedInstanceState);
